The date rows under "Zeiträume" are labelled backwards. The start-date picker sits behind "bis" and the end-date picker behind "von", for both the current (aktuell) and the overhang (Überhang) range. Anyone filling in or reading the overhang range will swap start and end. The labels should match the pickers they describe.

In the dates group box, each range row has a leading label at x=6, a picker at x=114, a short label at x=222 and a second picker at x=250. The pickers are named partsAktFromDate/partsAktToDate and partsUebFromDate/partsUebToDate. The labels say the opposite of those names. partsAktFromDateLabel reads "aktuell: bis" and sits before the from-picker. partsAktToDateLabel reads "von" and sits before the to-picker. The Überhang row repeats the same pattern with "Überhang: bis" and "von". So the picker whose value the panel's code probably treats as the range start is presented to the user as the end.

A concrete case: a user wants the overhang window from 01.01.2020 to 31.12.2020. Reading the row left to right, "Überhang: bis" invites 31.12.2020 in the first box and "von" invites 01.01.2020 in the second. That stores 31.12.2020 in partsUebFromDate and 01.01.2020 in partsUebToDate, an inverted range. With corrected labels the row reads "Überhang: von [01.01.2020] bis [31.12.2020]", and each value lands in the picker its name promises. The current-range pickers are disabled, so their values are probably set by code. Their labels still mislead anyone reading the panel, so they get the same fix.

I could instead swap the pickers' positions and keep the texts. The control names are probably used by the code-behind when loading and saving settings, though, and German reads naturally as "von … bis" from left to right. So I only correct the four label texts. Names, locations, tab order and enabled states stay as they are. The "Schrott: vor" row has a single picker and no range, so it stays untouched.

Layout stays intact. "aktuell: von" and "Überhang: von" have the same length as the texts they replace. "bis" is no longer than "von", so it fits the 25-pixel slot at x=222, and these labels have AutoSize set anyway. A check of the panel should confirm that the label before partsAktFromDate and partsUebFromDate ends in "von" and that the label before each to-picker reads "bis".

@@ -377,7 +377,7 @@
             this.partsAktFromDateLabel.Name = "partsAktFromDateLabel";
             this.partsAktFromDateLabel.Size = new System.Drawing.Size(100, 13);
             this.partsAktFromDateLabel.TabIndex = 3;
-            this.partsAktFromDateLabel.Text = "aktuell: bis";
+            this.partsAktFromDateLabel.Text = "aktuell: von";
             // 
             // partsAktFromDate
             // 
@@ -395,7 +395,7 @@
             this.partsAktToDateLabel.Name = "partsAktToDateLabel";
             this.partsAktToDateLabel.Size = new System.Drawing.Size(25, 13);
             this.partsAktToDateLabel.TabIndex = 5;
-            this.partsAktToDateLabel.Text = "von";
+            this.partsAktToDateLabel.Text = "bis";
             // 
             // partsAktToDate
             // 
@@ -413,7 +413,7 @@
             this.partsUebFromDateLabel.Name = "partsUebFromDateLabel";
             this.partsUebFromDateLabel.Size = new System.Drawing.Size(100, 13);
             this.partsUebFromDateLabel.TabIndex = 7;
-            this.partsUebFromDateLabel.Text = "Überhang: bis";
+            this.partsUebFromDateLabel.Text = "Überhang: von";
             // 
             // partsUebFromDate
             // 
@@ -430,7 +430,7 @@
             this.partsUebToDateLabel.Name = "partsUebToDateLabel";
             this.partsUebToDateLabel.Size = new System.Drawing.Size(25, 13);
             this.partsUebToDateLabel.TabIndex = 9;
-            this.partsUebToDateLabel.Text = "von";
+            this.partsUebToDateLabel.Text = "bis";
             // 
             // partsUebToDate
             //
